The pick list template offers fixed sets of Kennzeichnung and MHD filter options, but Resources only exposes each option text individually. Any code that fills such a filter must name every option and know the display order itself, so options can be forgotten or shuffled. Make the complete Kennzeichnung and MHD option texts available from Resources as ordered sets, leaving the existing texts unchanged.

Today every option text has a getter of its own, such as WMS_PicklisteVorlage_Kennzeichnung_Filter_Vorkommissionieren or WMS_PicklisteVorlage_MHD_Filter_NichtAbgelaufeneZuerst, and each one looks up a single key. Nothing beside these getters says in which order the texts are shown. The position in the class is no substitute: the Kennzeichnung getters end with Vorkommissionieren, while the pick list form adds that option second. The form spells out all eight Kennzeichnung options and all three MHD options by name, and a second consumer would have to repeat that.

I give each of the two groups one more property, ending in Optionen, that returns a string array in the order the form uses today. For MHD this is KeineAbgelaufenen, AbgelaufeneZuerst, NichtAbgelaufeneZuerst. For Kennzeichnung it is the four plain options followed by their Nicht counterparts in the same order, so the negation of an option always sits four places after it. I leave the sort orders alone, because the form offers only four of them and a complete set would not match what users see there.

The arrays are built from the existing getters instead of repeating the key literals. That way a key is still written in one place only, and an array entry cannot drift from the text of the single property. I also considered a static readonly array, but it would read the texts once and keep them after resourceCulture changes. Building the array on every read follows the culture just as the single getters do, and a caller that modifies its array cannot affect the next reader. The cost is a handful of lookups per read, which hardly matters when filling a form.

Take a consumer that wants the second MHD option. At present it has to know that this is WMS_PicklisteVorlage_MHD_Filter_AbgelaufeneZuerst; afterwards index 1 of the MHD array gives the same string. For Kennzeichnung, index 1 gives the Vorkommissionieren text and index 5 the NichtVorkommissionieren text. If a key is absent from the resource set, its single getter gives null, and the array then holds null at that index while its length stays at 3 or 8. I keep that null, because dropping the entry would shift the later options and break the distance of four.

The header comment says that every getter passes its own key literal to GetString. The array properties have no key, so that sentence has to be limited to getters of a single text. Existing callers keep compiling and get the same strings, since no present property changes, and the form can move to the arrays later. A test should pin down the lengths 8 and 3, compare each entry with its single property in the stated order, and read an array again after switching the culture.

@@ -1,6 +1,6 @@
 /*
  * Exposes the option texts of the WMS pick list template's filters and sort orders as static
- * string properties of the shared Resources class. Every getter passes its own key literal and
+ * string properties of the shared Resources class. Every getter of a single text passes its own key literal and
  * resourceCulture to ResourceManager.GetString and returns the result as is, so a key absent from
  * an existing resource set gives null. The keys fall into groups by their middle part
  * (Kennzeichnung, MHD, PicklistenTyp and Sortierung), plus one key without a prefix.
@@ -84,6 +84,26 @@
         }
         
         /// <summary>
+        /// All Kennzeichnung texts in display order: the four plain ones, then their Nicht
+        /// counterparts in the same order. The array is built anew on every read, so it follows
+        /// resourceCulture; an absent key leaves null at its index.
+        /// </summary>
+        public static string[] WMS_PicklisteVorlage_Kennzeichnung_Filter_Optionen {
+            get {
+                return new string[] {
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_Priorisierte,
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_Vorkommissionieren,
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_Teillieferungen,
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_PriorisierteVersandart,
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_NichtPriorisierte,
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_NichtVorkommissionieren,
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_NichtTeillieferungen,
+                    WMS_PicklisteVorlage_Kennzeichnung_Filter_NichtPriorisierteVersandart
+                };
+            }
+        }
+        
+        /// <summary>
         /// The three MHD keys differ only in their last part and are looked up as whole names, so
         /// AbgelaufeneZuerst and NichtAbgelaufeneZuerst never match each other.
         /// </summary>
@@ -106,6 +126,20 @@
         }
         
         /// <summary>
+        /// All MHD texts in display order, which is not the order of the getters above. Built anew
+        /// on every read, with null at the index of an absent key.
+        /// </summary>
+        public static string[] WMS_PicklisteVorlage_MHD_Filter_Optionen {
+            get {
+                return new string[] {
+                    WMS_PicklisteVorlage_MHD_Filter_KeineAbgelaufenen,
+                    WMS_PicklisteVorlage_MHD_Filter_AbgelaufeneZuerst,
+                    WMS_PicklisteVorlage_MHD_Filter_NichtAbgelaufeneZuerst
+                };
+            }
+        }
+        
+        /// <summary>
         /// The PicklistenTyp keys are three separate entries; the order of the getters here has no
         /// meaning for the lookup.
         /// </summary>
